Topic buttons can act on the wrong topic, or crash, when the topic list changes after they are built. Each button remembers a list position, so once a topic expires or removes itself, a click can open an event for a different topic or index past the end. Deleting a topic that is not in the list still lowers the stored count, which then no longer matches the list. An unsupported develop stage still produces buttons with empty text. Stale clicks, bad deletions and unsupported stages should be logged and ignored, and the count should stay correct.

Today `AddTopicButtons` copies the loop index into `index` and wires each button to `OnClickAction(index)`. The comment above that lambda says so directly: the callback gets the topic's list position as it was when the buttons were built. `DevelopButtonOnClick`, `SubmitButtonOnClick` and `MentorCheckOnClick` then read `PlayerTopics[index]` without any check. That only works if the list does not change between building the buttons and clicking one.

The list can change in that gap. `GetNegativeIdea` calls `DeleteTopic(i)` on expired ideas. Elsewhere in the program a topic calls `topicList.DeleteTopic(this)` to remove itself. Both use `RemoveAt` or `Remove`, and both shift every later topic down one position. I haven't confirmed whether the button panel is always cleared before such a removal. Nothing in this class enforces that, though, and the callback has everything it needs to protect itself.

Here is a concrete case. Suppose the list holds idea topics A, B and C, and `AddMentorCheckButton` builds MentorCheck0, MentorCheck1 and MentorCheck2, bound to indices 0, 1 and 2. If A expires and is removed, the list becomes B, C and `TopicNumber` becomes 2. Clicking MentorCheck2, which is the button for C, then reads `PlayerTopics[2]` and throws `ArgumentOutOfRangeException`. Clicking MentorCheck1, labelled with B's name, silently starts `MentorCheckIdea` on C. The second outcome is worse because nothing signals that it went wrong.

To fix this, the button should remember the topic itself and work out its position when clicked. Inside the loop I capture `Topic topic = PlayerTopics[i]`. In the lambda I call `PlayerTopics.IndexOf(topic)`. If that gives -1, the topic has left the list, so I log and return. Otherwise the current position goes to `OnClickAction`. In the example, MentorCheck2 now resolves C to index 1 and checks C. MentorCheck0 finds A gone and only logs. I considered changing the callbacks to take a `Topic` directly, but `OnClickAction` is `Action<int>` and the three click handlers are public with `int` parameters. Resolving the index at click time keeps every signature unchanged.

A topic that is still in the list can also have moved to another stage since its button was built. In that case a "Develop Idea" button would develop a topic that is already a preliminary result, or a mentor check would run on something that is no longer an idea. The lambda can capture `status`, so I compare `topic.GetTopicStatus()` against it and ignore the click, with a log message, if they differ. The button name still gets the build-time index appended, so the summary comment stays accurate. I'm replacing the comment about copying the loop variable, because the per-iteration `topic` local now covers that concern.

The click handlers index `PlayerTopics` directly, and any caller can invoke them with any `int`. I'm adding a private `IsValidTopicIndex` that rejects negative values and values at or above `TopicNumber`, logging the bad value. All three handlers return early when it fails. Through the button path this can no longer fail, but a direct call with a bad index now logs and does nothing instead of throwing.

The count has its own gap. `DeleteTopic(Topic)` calls `PlayerTopics.Remove(DeletedTopic)` and then subtracts from `TopicNumber` regardless of the result. If a topic removes itself twice, or is first removed by position in `GetNegativeIdea` and then calls `DeleteTopic(this)`, `Remove` returns false but the count still drops. Take two topics: after such a call `Count` is 2 and `TopicNumber` is 1. `count_Status` then tallies only the first topic, the status bar under-reports, `AddTopicButtons` never offers a button for the second topic, and `AddTopic` compares the too-low count against `config.MaxTopicNum` and allows one topic more than the cap.

The fix is to decrement only when `Remove` returns true, and to log otherwise. The class summary says every loop relies on `TopicNumber` equalling `Count`, so I'm extending that comment to say that a removal which finds nothing leaves the count alone.

`DeleteTopic(int i)` is safer on the count, because `RemoveAt` throws before the decrement runs. It still throws for an invalid index, though. I'm routing it through `IsValidTopicIndex` so an invalid position logs and returns. `GetNegativeIdea` only passes indices inside its loop bound, so it is unaffected. Its `i--` step-back still relies on the removal having happened, and a valid index guarantees that.

`AddDevelopButtons` has a separate problem. For a status outside 0–2, the switch falls through with `baseDevelopText` still `""`, and `AddTopicButtons` then creates a button with empty text for each topic at that status. A finished paper, status 3, would get a blank develop button. I'm adding a `default` branch that logs the unsupported status and returns before any buttons are built. The comment saying other statuses leave the text empty becomes false, so it changes to say no buttons are added. The callers only pass 0, 1 and 2, so they see no difference. `AddSubmitButton` already returns early for anything but 2, and this brings develop in line with it.

The log messages follow the file's existing pattern of plain `Debug.Log` with string concatenation and `ToString()`. I'm not adding exceptions, because a stray click in a game UI shouldn't break the frame. The class header also describes what a click does, so it gets a clause saying that stale clicks are logged and ignored.

Some behaviour is deliberately left alone. `count_Status` still zeroes four counters and counts statuses 0–3. `AddTopic` still refuses at the cap. `IdeaPeriodDecent` and `PaperSubmitPeriodDecent` keep their loops, so existing tests that drive `IdeaPeriodDecent` behave as before. Button names and texts are built exactly as before, so anything that looks buttons up by name is unaffected.

Tests should cover several cases. Build mentor-check buttons for three ideas, remove the first, and click the third button: the check must run on the third topic, not throw. The first button must do nothing. Another case: advance a topic's status after its develop button is built, and confirm the click is ignored. Calling `DeleteTopic(Topic)` twice on the same topic must leave `TopicNumber` equal to the list's `Count`. `DeleteTopic(-1)` and `DeleteTopic(TopicNumber)` must leave both unchanged. Finally, `AddDevelopButtons(3)` must add no buttons.

@@ -3,8 +3,10 @@
  * them in bulk. Each frame count_Status tallies topics per stage into static counters that the
  * status bar reads. The other methods age every topic, advance pending submissions, and drop
  * expired ideas with a message. They also build one button per topic at a given stage, whose click
- * starts a develop, submit or mentor-check event on that topic. The loops bound themselves by
- * TopicNumber rather than the list's Count, so it must change with every add or remove.
+ * starts a develop, submit or mentor-check event on that topic; a click whose topic has since left
+ * the list or its stage is logged and ignored. The loops bound themselves by TopicNumber rather
+ * than the list's Count, so it must change with every add or remove, and a removal that finds
+ * nothing to remove leaves it unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,17 +72,37 @@
         TopicNumber += 1;
     }
     /// <summary>
-    /// Removes by position. GetNegativeIdea uses this form while it iterates.
+    /// True when index names an existing topic. Out-of-range positions are logged so callers can
+    /// ignore them instead of throwing.
+    /// </summary>
+    private bool IsValidTopicIndex(int index) {
+        if (index < 0 || index >= TopicNumber) {
+            Debug.Log("topic index out of range: " + index.ToString());
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Removes by position. GetNegativeIdea uses this form while it iterates. An out-of-range
+    /// position is logged and nothing is removed.
     /// </summary>
     public void DeleteTopic(int i){
+        if (!IsValidTopicIndex(i)) {
+            return;
+        }
         PlayerTopics.RemoveAt(i);
         TopicNumber -= 1;
         Debug.Log("delete topic" + i.ToString());
     }
     //delete by judge - whether the idea is myself or not
     public void DeleteTopic(Topic DeletedTopic){
-        // Removes by reference. Topic calls this form on itself.
-        PlayerTopics.Remove(DeletedTopic);
+        // Removes by reference. Topic calls this form on itself. A topic that is not in the list
+        // (already removed, or never added) leaves TopicNumber alone so it keeps matching the
+        // list's Count.
+        if (!PlayerTopics.Remove(DeletedTopic)) {
+            Debug.Log("delete topic: topic is not in the list");
+            return;
+        }
         TopicNumber -= 1;
     }
     // delete topic or decrease the valds   % all the topics
@@ -118,17 +140,29 @@
             if (PlayerTopics[i].GetTopicStatus() == status) {
                 string buttonName = BaseButtonName + i.ToString();
                 string buttonText = string.Format(BaseButtonText, PlayerTopics[i].GetTopicName(), PlayerTopics[i].GetFigureNumber());
-                // Copies the index because a C# for-loop variable is shared by every lambda.
-                // Without the copy, all buttons would receive the final value of i.
-                int index = i;
-                // The callback receives the topic's list position as it was when the buttons were
-                // built.
-                buttonController.AddOneButton(() => OnClickAction(index), buttonName, buttonText);
+                // Captures the topic itself rather than its position. Topics can expire or remove
+                // themselves between building the buttons and the click, which shifts later topics
+                // to lower indices, so a stored position could name another topic or none.
+                Topic topic = PlayerTopics[i];
+                buttonController.AddOneButton(() => {
+                    // The callback receives the topic's list position at click time.
+                    int index = PlayerTopics.IndexOf(topic);
+                    if (index < 0) {
+                        Debug.Log("topic no longer exists: " + buttonName);
+                        return;
+                    }
+                    // A topic that has moved to another stage no longer fits this button.
+                    if (topic.GetTopicStatus() != status) {
+                        Debug.Log("topic status changed since button was built: " + buttonName);
+                        return;
+                    }
+                    OnClickAction(index);
+                }, buttonName, buttonText);
             }
         }
     }
     public void AddDevelopButtons(int status) {
-        // Statuses other than 0–2 leave the text empty.
+        // Statuses other than 0–2 have no develop action, so no buttons are added for them.
         string baseDevelopText = "";
         switch(status){
             case 0: //idea
@@ -140,6 +174,9 @@
             case 2: //major
                 baseDevelopText = "Do Experiment: (Figure Number: {1})\n{0}";
                 break;
+            default:
+                Debug.Log("no develop action for topic status " + status.ToString());
+                return;
         }
         string baseDevelopCmd = "DevelopTopic";
         //Trigger a Event of developing
@@ -147,6 +184,9 @@
     }
     //Callback: The Event of Developint Topics
     public void DevelopButtonOnClick(int index) {
+        if (!IsValidTopicIndex(index)) {
+            return;
+        }
         DevelopTopicEvent developTopicEvent = new DevelopTopicEvent(PlayerTopics[index]);
         developTopicEvent.EventStart();
     }
@@ -165,6 +205,9 @@
         AddTopicButtons(status, baseDevelopCmd, baseDevelopText, SubmitButtonOnClick);
     }
     public void SubmitButtonOnClick(int index) {
+        if (!IsValidTopicIndex(index)) {
+            return;
+        }
         SubmitPaperEvent submitPaperEvent = new SubmitPaperEvent(PlayerTopics[index]);
         submitPaperEvent.EventStart();
     }
@@ -176,6 +219,9 @@
         AddTopicButtons(0, baseDevelopCmd, baseDevelopText, MentorCheckOnClick); // for status 0
     }
     public void MentorCheckOnClick(int index) {
+        if (!IsValidTopicIndex(index)) {
+            return;
+        }
         MentorCheckIdea mentorCheckIdeaEvent = new MentorCheckIdea(PlayerTopics[index]);
         mentorCheckIdeaEvent.EventStart();
     }
